The look-up, place, country, direction and favourite-location tests mostly check one side of each rule. A route is held to the latitude of its start and the longitude of its end only, the way back is never asked for, a favourite's longitude goes unchecked, and several searches are never tried with a text that matches nothing. A service that swaps coordinates or ignores a filter could still pass. Please make these tests cover the other side of each rule as well, against the same seeded data, and keep every check that is there now.

The tests in this class sign in, call a service singleton and compare the answer with a seed value. That shape is right, but many of the comparisons look at half of an answer. I want each existing test to pin the rule from the other side too, so that a plausible mistake in a service or in the test server makes it fail.

The clearest gap is in the directions test. It compares `route.Path.First().lat` with 53.5511 and `route.Path.Last().lng` with 13.4050, and says nothing about the longitude of the start or the latitude of the end. Suppose the path came back ending at latitude 53.5511 and longitude 13.4050, due east of the start. Both present assertions accept that. The distance check does not help, because it reads `Distance` and not the path. With both coordinates checked at both ends, the end latitude is expected to be 52.5200 and the wrong path fails.

Three routes need that four-number comparison: the one by name, the one by segments and the way back. I therefore put it in a small helper, `AssertEnds`, rather than writing twelve assertions. The two present checks live on inside it with the same precision of 4, so nothing is loosened. The segment route gets the check because today only its distance is compared with the first route, which leaves its path entirely open.

The test's name speaks of a great circle, so the points between the ends matter as well. I don't want to fix how many points the path has, as that is a drawing detail. Between these two cities the great circle runs steadily south and east, so every point has to lie in the rectangle the ends span. I allow a margin of roughly a hundredth of a degree or less for rounding, which still catches a point that strays or has its coordinates swapped.

The way back is worth one more request. It has to start where the way out ended, and its length is compared with `server.Store.Distance` called with the pairs in the opposite order. I avoid comparing it directly with `route.Distance`, since floating-point multiplication in another order may differ in the last digit. Using the store with the same argument order as the request sidesteps that, and the range of 250 to 260 applies to both ways.

In the country test the two positive points are in the northern and eastern part of the map, and the only null comes from 45.0, -30.0. Nothing there shows that the sign of a coordinate is respected. Take -48.80, 2.30: a service that dropped the sign of the latitude would answer FR, and no present line would notice. The new line expects null there, and another does the same for 48.80, -177.70, the point on the opposite side of the globe's axis.

I also ask for the country at the exact coordinates the directions test uses for its two ends. Those are the simplest cases of a nearest place, at a distance of nothing or next to it, and both should give DE in the same two-letter form as NO and FR. They would expose a lookup that mishandles a zero distance, for example by treating it as no hit.

For the client look-up, the present lines show that "gmbh" finds one client with the company-name flag and none without it. They don't show that the client's own name still works in both modes. A server that switched from name to company name, instead of searching both, would pass. I take the name from the wide search and look it up again with the flag off and on, so the seed value needn't be repeated in another literal.

The cost center check uses only an empty text and expects Fleet, Operations and Sales. A server that ignored the text for cost centers would satisfy it completely. Under the new lines "sales" must leave exactly one entry, and a text that no cost center carries must leave none. The lower-case spelling assumes that matching ignores case, which is probably so, given that "gmbh" finds its client and "frankfurt" finds a request in the same spelling.

The travel request test looks for "frankfurt" and expects id 9001. I add an empty text, which should still offer that request among whatever else the user has, and a text that fits no request. I use a containment check for the empty text because I don't want to claim how many requests the user owns. A sharper test of ownership would sign in as a second user, but that is a scenario of its own and I leave it out here.

For places, the establishment search is made with the country given, and the France search shows the filter dropping a hit. What is missing is proof that the hit survives when either filter is relaxed, and that the kind filter really excludes something. So the establishment id must also appear without a country and under `PlaceTypeEnum.All`, while the city suggested for "ham" must appear for its own country and be absent among establishments. I compare ids by containment, since the number and order of the other suggestions are no concern of this rule.

The favourite-location test checks the alias and the latitude of 53.0960 but not the longitude, so a saved location with its longitude lost would pass as 0. I hold it to between 8 and 9 degrees, which fits the place in the alias without inventing a more exact seed number. Searching by the alias itself must give the same single entry, and a text that fits nothing must give an empty list. I use a new list for each of those searches, because whether this service clears the list it is handed is a separate question.

Two more helpers, `NamesFound` and `PlaceIdsFound`, keep the repeated searches to one line each and give every search its own list. All additions stay inside the existing tests, since each already has the right user signed in and the seed data freshly set. The header comment says that results are compared with fixed seed values or the store's distance, which stops being the whole truth once an answer is searched for again, so I bring it up to date. The seed assumptions I infer, chiefly the case-blind matching and the empty text for travel requests, still have to be checked by running the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the look-up, place, country, direction and favourite-location services of the core
  * library against the test server's seeded data. Each test signs in first and then calls a service
- * singleton. Results are compared with fixed seed values, or with server.Store.Distance for route
- * lengths. The class joins the "server" collection because sign-in sets shared static state.
+ * singleton. Results are compared with fixed seed values, with server.Store.Distance for route
+ * lengths, or with an earlier answer that is searched for again. The class joins the "server"
+ * collection because sign-in sets shared static state.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +41,19 @@
             await LookupService.Instance.FetchLookUp(LookupService.ApiEnum.Client, items, "gmbh", false);
             Assert.Empty(items);
 
+            // The client's own name finds it in either mode, so the flag only ever adds to the hits.
+            string client = (await NamesFound(LookupService.ApiEnum.Client, "gmbh", true)).Single();
+            Assert.Contains(client, await NamesFound(LookupService.ApiEnum.Client, client, false));
+            Assert.Contains(client, await NamesFound(LookupService.ApiEnum.Client, client, true));
+
             // The same items list is reused; an empty search text is accepted and returns the cost
             // centers in alphabetical order.
             await LookupService.Instance.FetchLookUp(LookupService.ApiEnum.CostCenter, items, string.Empty, false);
             Assert.Equal(new[] { "Fleet", "Operations", "Sales" }, items.Select(i => i.Name));
+
+            // A text narrows that list, and one that no cost center carries empties it.
+            Assert.Equal("Sales", (await NamesFound(LookupService.ApiEnum.CostCenter, "sales", false)).Single());
+            Assert.Empty(await NamesFound(LookupService.ApiEnum.CostCenter, "no such cost center", false));
         }
 
         [Fact]
@@ -57,6 +67,12 @@
             await LookupService.Instance.FetchLookUp(LookupService.ApiEnum.TravelRequest, items, "frankfurt", false);
 
             Assert.Equal("9001", items.Single().Id);
+
+            // An empty text still offers that request, and a text no request carries offers nothing.
+            await LookupService.Instance.FetchLookUp(LookupService.ApiEnum.TravelRequest, items, string.Empty, false);
+            Assert.Contains(items, i => i.Id == "9001");
+            await LookupService.Instance.FetchLookUp(LookupService.ApiEnum.TravelRequest, items, "no such journey", false);
+            Assert.Empty(items);
         }
 
         [Fact]
@@ -73,6 +89,14 @@
             Assert.Equal("messe-frankfurt", establishments.predictions.Single().place_id);
             PlacesResult inFrance = await MapService.Instance.FetchPlacesLocationsAsync("ham", MapService.PlaceTypeEnum.All, LoggedUser.Instance.Countries.Single(c => c.Name == "France"));
             Assert.Empty(inFrance.predictions);
+
+            // Relaxing either filter keeps the hit, and a city is never among the establishments.
+            string fair = establishments.predictions.Single().place_id;
+            Assert.Contains(fair, await PlaceIdsFound("frankfurt", MapService.PlaceTypeEnum.Establishment, null));
+            Assert.Contains(fair, await PlaceIdsFound("frankfurt", MapService.PlaceTypeEnum.All, germany));
+            string city = all.predictions[0].place_id;
+            Assert.Contains(city, await PlaceIdsFound("ham", MapService.PlaceTypeEnum.All, germany));
+            Assert.DoesNotContain(city, await PlaceIdsFound("ham", MapService.PlaceTypeEnum.Establishment, germany));
         }
 
         [Fact]
@@ -85,6 +109,13 @@
             Assert.Equal("NO", await MapService.Instance.GetCurrentCountryAsync(59.95, 10.70));
             Assert.Equal("FR", await MapService.Instance.GetCurrentCountryAsync(48.80, 2.30));
             Assert.Null(await MapService.Instance.GetCurrentCountryAsync(45.0, -30.0));
+
+            // On a place itself the answer is that place's country. The signs count as well: the
+            // same latitude in the south, or the far side of the globe, is out of reach.
+            Assert.Equal("DE", await MapService.Instance.GetCurrentCountryAsync(53.5511, 9.9937));
+            Assert.Equal("DE", await MapService.Instance.GetCurrentCountryAsync(52.5200, 13.4050));
+            Assert.Null(await MapService.Instance.GetCurrentCountryAsync(-48.80, 2.30));
+            Assert.Null(await MapService.Instance.GetCurrentCountryAsync(48.80, -177.70));
         }
 
         [Fact]
@@ -94,8 +125,11 @@
 
             Directions route = await MapService.Instance.GetDirectionsAsync("hamburg", "berlin");
 
-            Assert.Equal(53.5511, route.Path.First().lat, 4);
-            Assert.Equal(13.4050, route.Path.Last().lng, 4);
+            AssertEnds(route, 53.5511, 9.9937, 52.5200, 13.4050);
+            // The way runs steadily south and east, so every point lies in the rectangle the two
+            // ends span, give or take a little rounding.
+            Assert.All(route.Path, p => Assert.InRange(p.lat, 52.5100, 53.5600));
+            Assert.All(route.Path, p => Assert.InRange(p.lng, 9.9900, 13.4100));
             // The route length equals the store's distance between the two coordinate pairs and
             // must lie between 250 and 260. Asking with two segments at the same coordinates gives
             // the same length.
@@ -103,6 +137,13 @@
             Assert.InRange(route.Distance, 250, 260);
             Directions between = await MapService.Instance.GetDirectionsAsync(new MileageSegment { Latitude = 53.5511, Longitude = 9.9937 }, new MileageSegment { Latitude = 52.5200, Longitude = 13.4050 });
             Assert.Equal(route.Distance, between.Distance);
+            AssertEnds(between, 53.5511, 9.9937, 52.5200, 13.4050);
+
+            // The way back starts where the way out ended and is measured the same way.
+            Directions back = await MapService.Instance.GetDirectionsAsync("berlin", "hamburg");
+            AssertEnds(back, 52.5200, 13.4050, 53.5511, 9.9937);
+            Assert.Equal(server.Store.Distance(52.5200, 13.4050, 53.5511, 9.9937), back.Distance);
+            Assert.InRange(back.Distance, 250, 260);
         }
 
         [Fact]
@@ -117,6 +158,40 @@
 
             Assert.Equal("Port of Bremen", locations.Single().LocationAliasName);
             Assert.Equal(53.0960, locations.Single().Latitude, 4);
+            Assert.InRange(locations.Single().Longitude, 8.0, 9.0);
+
+            // The alias finds the same single entry again, and a text that fits none finds nothing.
+            string alias = locations.Single().LocationAliasName;
+            var again = new MileageSegments();
+            await MileageService.Instance.GetFavouriteLocations(again, alias);
+            Assert.Equal(alias, again.Single().LocationAliasName);
+            var none = new MileageSegments();
+            await MileageService.Instance.GetFavouriteLocations(none, "no such place");
+            Assert.Empty(none);
+        }
+
+        /// <summary>Looks a text up into a list of its own and returns the names found.</summary>
+        static async Task<string[]> NamesFound(LookupService.ApiEnum api, string text, bool companyName)
+        {
+            var items = new LookupItems();
+            await LookupService.Instance.FetchLookUp(api, items, text, companyName);
+            return items.Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>Returns the ids of the places suggested for a text, a kind and a country, where null means any country.</summary>
+        static async Task<string[]> PlaceIdsFound(string text, MapService.PlaceTypeEnum kind, Country country)
+        {
+            PlacesResult found = await MapService.Instance.FetchPlacesLocationsAsync(text, kind, country);
+            return found.predictions.Select(p => p.place_id).ToArray();
+        }
+
+        /// <summary>Checks both coordinates of the first and of the last point of a route.</summary>
+        static void AssertEnds(Directions route, double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            Assert.Equal(fromLatitude, route.Path.First().lat, 4);
+            Assert.Equal(fromLongitude, route.Path.First().lng, 4);
+            Assert.Equal(toLatitude, route.Path.Last().lat, 4);
+            Assert.Equal(toLongitude, route.Path.Last().lng, 4);
         }
     }
 }
